Every isogypsum query in the collector works on the whole document. Someone working in a single plan view cannot ask only for the isogypsums they can see there, whether all of them, those of certain floors, the orphaned ones, or the parent floors behind them. Acting on a document-wide result can touch curves in places the user is not looking at.

Let each of the four queries on the collector also accept a view in place of the document, and answer only from isogypsums visible in that view. The existing document-wide queries must keep their signatures and results.

The collector answers four questions: which isogypsums exist, which belong to a given set of floors, which are orphaned, and which parent floors they point to. All four take a Document, and each one ends up at a FilteredElementCollector built from that document alone. Nothing in the signatures lets a caller say that only part of the model matters, so the scope is always everything.

That is awkward for curves, because people work with them inside a view. If a user wants to clean up orphans in the plan they have open, the only answer available covers the entire model. A caller could intersect the returned ids with its own view-based collection, but it would have to repeat that for each query. For the parent floors it would not work well at all, since that query returns a collection describing floors, not the curves it read.

Revit already has the right primitive: FilteredElementCollector has a constructor that takes a document and a view id and searches the elements visible in that view. The scope therefore belongs at the point where the collector is built, before the isogypsum filter is applied, and the rest of each query can stay as it is. There are two such points today. GetIsogypsums builds one collector for three of the queries, and the floor-based FindIsogypsums builds its own.

I put the choice of constructor into one small helper, CreateCollector, which takes the document and a view that may be null, with null meaning the whole document. Both construction points go through it. I could also route the floor-based query through GetIsogypsums and have a single path, but GetIsogypsums casts every element to CurveElement and the floor-based query does not. Merging them would add a cast to an existing query, and that has nothing to do with view scope, so I leave the two paths separate.

For the public surface I add an overload taking a View beside each existing method. An optional view parameter on the existing methods looks shorter, but a method with an extra parameter, even an optional one, does not implement an interface member that lacks it. The class implements IIsogypsumsCollector, so the signatures with Document have to remain exactly as they are. A view knows its own document through its Document property, so asking for both would only allow a caller to pass a mismatched pair.

I also reject making the view a constructor argument. The IoC containers register RevitIsogypsumsCollector for IIsogypsumsCollector by type, so construction is left to the container, and a view is something that changes from one call to the next. Scope belongs to the call, not to the lifetime of the collector. With the constructor untouched, those registrations compile and resolve as before.

Each pair of public methods delegates to one private method that holds the present body and takes the document and the nullable view. The document version passes null, and the view version passes view.Document and the view. This avoids a second copy of the floor matching or the parent loop that could drift away from the first. The null convention stays private: a caller who passes a null view gets a NullReferenceException when its Document is read, and does not silently receive results for the whole model.

Take a document with three isogypsums: 101 and 102 have floor 10 as their parent, and 103 has an invalid parent id. The active plan shows 101 and 103 only. Today FindIsogypsums on the document gives 101, 102 and 103, the query for floor 10 gives 101 and 102, and the orphan query gives 103; there is no way to ask about the plan. Afterwards those three answers are the same for the document, while the plan gives 101 and 103, then 101 alone for floor 10, then 103 as the orphan.

The parent floor query deserves a little thought. It walks the isogypsums and reads each one's parent id, so in view scope a floor is reported because one of its curves is visible there, whether or not the floor itself is. In the example the plan still yields floor 10, through 101. A view showing only 103 yields no floor. I think that is the useful meaning, since the question is about the isogypsums, and I state it in the comment on the new overload so that nobody expects visible floors instead.

The orphan query looks up the schema first and returns an empty list when it is not registered, without running a collector. I keep that check ahead of any collector construction, so the document version behaves as it does now and the view version shares the shortcut. Some views, such as templates, are probably not valid for element iteration, and Revit rejects them when the collector is constructed. I let that exception reach the caller, because an empty result would wrongly suggest that the view holds no isogypsums.

One limit remains for callers. Code that holds the collector as IIsogypsumsCollector sees only what that interface declares, so it reaches the view queries only once the interface offers them, or by holding the concrete class. Adding them there probably affects other implementers and is better decided separately. The summary at the top of the file describes the queries as covering the whole document, so it gets a sentence about the view scope.

Tests have to run inside Revit, since the collector needs a real document. They should pin down the example above: a model with curves of one floor split between two views plus an orphan, checking all four queries against the document and against each view. A floor passed in whose curves are all outside the view should give an empty list. One case should also confirm that the document-wide answers still include curves that are not visible in the active view, because that is the behaviour present callers depend on.

@@ -3,7 +3,8 @@
  * records. An isogypsum is any element passing the factory's isogypsum filter, treated as a curve
  * element, whose entity of the isogypsum schema holds a parent-id field naming the floor it was
  * generated for. The public methods query that set for the whole document, for a given set of
- * floors, for missing parents, or grouped by parent floor. GetParentId is the shared step that
+ * floors, for missing parents, or grouped by parent floor. Each query also has an overload that
+ * takes a view and covers only the isogypsums visible in it. GetParentId is the shared step that
  * reads the parent link.
  */
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
 
         public IList<ElementId> FindIsogypsums(Document document)
         {
+            return CollectIsogypsumIds(document, null);
+        }
+
+        /// <summary>
+        /// Finds the isogypsums visible in the given view.
+        /// </summary>
+        public IList<ElementId> FindIsogypsums(View view)
+        {
+            return CollectIsogypsumIds(view.Document, view);
+        }
+
+        private IList<ElementId> CollectIsogypsumIds(Document document, View view)
+        {
             var isogypsumIds =
-                GetIsogypsums(document)
+                GetIsogypsums(document, view)
                     .Select(cl => cl.Id)
                     .ToList();
 
@@ -43,13 +57,26 @@
 
         public IList<ElementId> FindIsogypsums(Document document, IEnumerable<HostObject> floors)
         {
+            return CollectFloorIsogypsumIds(document, null, floors);
+        }
+
+        /// <summary>
+        /// Finds the isogypsums of the given floors that are visible in the given view.
+        /// </summary>
+        public IList<ElementId> FindIsogypsums(View view, IEnumerable<HostObject> floors)
+        {
+            return CollectFloorIsogypsumIds(view.Document, view, floors);
+        }
+
+        private IList<ElementId> CollectFloorIsogypsumIds(
+            Document document, View view, IEnumerable<HostObject> floors)
+        {
             // A hash set makes each parent check constant time, and duplicate floors in the input
             // collapse to one id.
             var floorIds =
                 new HashSet<ElementId>(
                     floors.Select(f => f.Id));
-            var collector =
-                new FilteredElementCollector(document);
+            var collector = CreateCollector(document, view);
             var result = collector
                 .WherePasses(modelQueryFactory.CreateIsogypsumsFilter())
                 .Where(c => floorIds.Contains(GetParentId(c)))
@@ -61,12 +88,25 @@
 
         public IList<ElementId> FindOrphanedIsogypsums(Document document)
         {
+            return CollectOrphanedIsogypsumIds(document, null);
+        }
+
+        /// <summary>
+        /// Finds the orphaned isogypsums visible in the given view.
+        /// </summary>
+        public IList<ElementId> FindOrphanedIsogypsums(View view)
+        {
+            return CollectOrphanedIsogypsumIds(view.Document, view);
+        }
+
+        private IList<ElementId> CollectOrphanedIsogypsumIds(Document document, View view)
+        {
             var schema = Schema.Lookup(new System.Guid(Resources.IsogypsumSchemaId));
             // If the schema is not registered in this session, no element can hold its data, so an
             // empty list is returned without running the collector.
             var result = schema == null
                 ? new List<ElementId>(0)
-                : GetIsogypsums(document)
+                : GetIsogypsums(document, view)
                     .Where(IsOrphanedIsogypsum)
                     .Select(cl => cl.Id)
                     .ToList();
@@ -76,9 +116,23 @@
 
         public IIsogypsumsParentFloorsCollection FindIsogypsumsParentFloors(Document document)
         {
+            return CollectParentFloors(document, null);
+        }
+
+        /// <summary>
+        /// Finds the parent floors of the isogypsums visible in the given view. The floors
+        /// themselves need not be visible there.
+        /// </summary>
+        public IIsogypsumsParentFloorsCollection FindIsogypsumsParentFloors(View view)
+        {
+            return CollectParentFloors(view.Document, view);
+        }
+
+        private IIsogypsumsParentFloorsCollection CollectParentFloors(Document document, View view)
+        {
             var result = new IsogypsumsParentFloorsCollection();
             var schema = Schema.Lookup(new System.Guid(Resources.IsogypsumSchemaId));
-            var isogypsums = GetIsogypsums(document);
+            var isogypsums = GetIsogypsums(document, view);
             foreach (var isogypsum in isogypsums)
             {
                 var parentId = GetParentId(isogypsum);
@@ -118,12 +172,23 @@
         }
 
         /// <summary>
+        /// Sets the scope of a query: the elements visible in the view, or the whole document when
+        /// the view is null.
+        /// </summary>
+        private static FilteredElementCollector CreateCollector(Document document, View view)
+        {
+            return view == null
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, view.Id);
+        }
+
+        /// <summary>
         /// Lazy query: the collector runs each time the sequence is enumerated, and Cast treats
         /// every element passing the isogypsum filter as a curve element.
         /// </summary>
-        private IEnumerable<CurveElement> GetIsogypsums(Document document)
+        private IEnumerable<CurveElement> GetIsogypsums(Document document, View view)
         {
-            var collector = new FilteredElementCollector(document);
+            var collector = CreateCollector(document, view);
             var result = collector
                 .WherePasses(modelQueryFactory.CreateIsogypsumsFilter())
                 .Cast<CurveElement>();
